When a customer looks for a free machine in a room, the room always hands out the first machine in creation order that is not busy. If customers come in one at a time and each finishes before the next arrives, the first machine gets every customer while the machines built later stand idle. This looks odd once a room has several machines. Each room should let the designer pick how free machines are handed out: the current first-free order (still the default), taking turns across the machines, or any free machine at random. Existing scenes must keep today's behaviour.

Today FindFreeMachine walks m_machines from index 0 and returns the first entry whose IsBusy is false. CheckRoom_IsNotFull wraps that call and reports whether it found anything. The order of m_machines is the creation order, because CreateMachineByIndex appends each new machine with m_machines.Add(m) and nothing reorders the list. So the machine at index 0 is always preferred. The machine at index 1 is only used while index 0 is busy, and so on down the list.

That is fine when customers pile in together, since every machine ends up occupied anyway. It goes wrong when customers trickle in. Take a room with three machines A, B and C, all free. The first customer gets A. If A is free again by the time the next customer asks, FirstFree hands out A again, and B and C never get anyone. On screen that looks like a room with one working machine and two props. It also undercuts the carrier-level upgrade that built the extra machines.

I want the choice to be a per-room setting with three behaviours. The first is the existing first-free scan. The second is a round robin that starts after the machine handed out last and wraps around. The third is a uniform random pick among the free machines. The default must stay first-free, so every room already placed in a scene keeps working exactly as it does now. I'll model the setting as a small public nested enum, MachinePickMode, with a serialized field m_pickMode initialised to FirstFree. The designer can then set it per room in the inspector. I'll also add a public PickMode property, so game code can switch a room at runtime without going through serialization. The enum is public because the property exposes it.

I considered a simple boolean such as "spread customers" instead of an enum. A boolean would force me to choose between round robin and random for everyone. The two behave differently. Round robin is predictable and spreads load evenly. Random looks more natural but can still hit the same machine twice in a row. An enum costs almost nothing more and keeps both. I also considered shuffling m_machines once after creation. That would only move which machine is "first". It would not stop the first machine from hogging trickling customers.

FindFreeMachine keeps its signature and its null result when nothing is free. It now returns null at once when m_machines is null or empty, which matches the old outer guard. It then dispatches on m_pickMode. The default branch of the switch goes to the first-free helper. That helper is the old loop lifted out unchanged, so any value that is not RoundRobin or RandomFree behaves as before.

For round robin I need a cursor, m_nextPickIndex. The search starts at m_nextPickIndex % count and visits count positions, each at (start + step) % count. It returns the first machine that is not busy. Only when it actually returns a machine does it move the cursor to (index + 1) % count. If every machine is busy, the cursor stays put, and the next call starts from the same place. The cursor is folded into range on every use, so it stays valid when new machines are added by a later CreateMachines. In this class m_machines only ever grows, but the modulo keeps the code safe regardless. Init builds a fresh m_machines list, so it also resets m_nextPickIndex to 0. A re-initialised room then starts its rotation from the first machine, the same place FirstFree would pick.

For random I don't want to allocate a temporary list on every customer query. I'll use single-pass reservoir sampling instead. For each free machine, increment seen, then replace the current choice when UnityEngine.Random.Range(0, seen) returns 0. Range with integer arguments excludes the upper bound. So the first free machine is always taken, with Range(0, 1) returning 0. The second replaces it with chance one half, the third with chance one third. Each free machine ends up equally likely. When nothing is free, chosen stays null and the method returns null, as before. I'll write UnityEngine.Random explicitly and name the enum member RandomFree rather than Random. That keeps the call unambiguous next to the nested enum.

Concretely, with machines A, B, C all free and a customer who frees A before the next one asks: FirstFree returns A, then A again, then A again. RoundRobin returns A and moves the cursor to 1, then returns B and moves it to 2, then C, and then wraps back to A. RandomFree returns each of A, B, C with one third chance on every call. In a second case, A and B are busy and only C is free. All three modes return C. In RoundRobin the cursor then lands on (2 + 1) % 3 = 0. When all three are busy, every mode returns null, and CheckRoom_IsNotFull still returns false with machine set to null.

One edge case is that CheckRoom_IsNotFull both checks and picks. In RoundRobin mode, a caller that asks only to test whether the room is full would still advance the cursor. The existing out parameter suggests callers probably use the machine they get back, so the cursor only moves when a machine really is handed out. I'll mention in the doc comment that the pick follows PickMode, so a future caller knows the call is not side-effect free in that mode.

Another edge case is the spa room, or any room whose machines are not all in m_machines. Only machines created through CreateMachineByIndex are in the list. FindFreeMachine only ever looked at the list, and the new helpers do the same, so nothing changes about which machines can be chosen. I am not touching CreateMachines, FlushMachinePart or GetPosInfo. The pick mode only affects which free machine a customer is sent to.

The header comment currently says CheckRoom_IsNotFull "hands out the first machine not marked busy". That stops being true for the two new modes, so I'll reword it to say first-free is the default and the other modes exist. The inline comment at the top of FindFreeMachine also claims the first non-busy machine is returned. I'll replace it with one that says PickMode decides and null still means nothing is free.

A test should pin down several things. With the default mode, the results for a given busy pattern must match the old loop exactly. Take busy flags false, true, false: that gives index 0, and it gives index 0 again on the next call. In RoundRobin with all free, three calls must yield indices 0, 1, 2 and the fourth must yield 0 again. In RoundRobin with index 1 busy, calls must yield 0, 2, 0, skipping the busy one. When all machines are busy, the cursor must not move. In RandomFree, a busy machine must never be returned, and a room with exactly one free machine must always return that one. With no machines at all, every mode must return null and CheckRoom_IsNotFull must report false.

Nothing else in the program needs to change. GameMap keeps holding its machineRooms array and calls the same members. MachineRoom still calls Machine's Init(this), and Machine reads RoomId. The public surface only grows: a nested enum type and one property. The serialized field defaults to FirstFree, so existing prefabs and scenes deserialize into today's behaviour without any data migration.

@@ -4,7 +4,9 @@
  * Building adds machines up to the room's carrier-count level, at positions taken from the first
  * mission position set. It then swaps every machine's model to match the room's price level and
  * shows the matching number of parts. Customers find seats through CheckRoom_IsNotFull, which
- * hands out the first machine not marked busy.
+ * hands out a machine not marked busy: by default the first one in creation order, or, depending
+ * on the room's pick mode, the next free one after the machine handed out last, or a random free
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     public int RoomId;
     public bool IsSpaRoom;
 
+    /// <summary>
+    /// 顾客选择空闲售卖机的方式
+    /// </summary>
+    public enum MachinePickMode
+    {
+        // The first non-busy machine in creation order, the way rooms have always picked.
+        FirstFree,
+        // The next non-busy machine after the one handed out last, wrapping around.
+        RoundRobin,
+        // Any non-busy machine, each with the same chance.
+        RandomFree,
+    }
+
+    [SerializeField] MachinePickMode m_pickMode = MachinePickMode.FirstFree;
+    /// <summary>
+    /// Where the round-robin search starts next; it is folded into the machine count when used.
+    /// </summary>
+    int m_nextPickIndex;
+
     [SerializeField] GameObject[] missionPosDatas;
     [SerializeField] Transform spa_partParent;
     /// <summary>
@@ -31,6 +52,12 @@
         {
             return m_machines != null ? m_machines.Count : 0;
         }
+    }
+
+    public MachinePickMode PickMode
+    {
+        get { return m_pickMode; }
+        set { m_pickMode = value; }
     }
 
     void Start()
@@ -43,6 +70,7 @@
         RoomId = roomId;
         IsSpaRoom = roomId == 5;
         m_machines = new List<Machine>();
+        m_nextPickIndex = 0;
 
         gameObject.SetActiveOptimize(IsRoomOpen());
         if (IsRoomOpen())
@@ -199,6 +227,8 @@
     }
     /// <summary>
     /// 检查该房间有没有空位售商品
+    /// Which free machine is returned follows PickMode; in RoundRobin mode a successful call moves
+    /// the rotation on.
     /// </summary>
     public bool CheckRoom_IsNotFull(out Machine machine)
     {
@@ -217,23 +247,86 @@
     /// <returns></returns>
     Machine FindFreeMachine()
     {
-        // The first non-busy machine in creation order is returned; the result is null when all
-        // machines are busy or none exist.
-        if (m_machines != null && m_machines.Count > 0)
-        {
-            for (int i = 0; i < m_machines.Count; i++)
-            {
-                Machine m = m_machines[i];
-                if (m.IsBusy)
-                {
-                    continue;
-                }
-                return m;
-            }
-        }
-
+        // The result is null when all machines are busy or none exist; otherwise PickMode decides
+        // which of the free machines is returned.
+        if (m_machines == null || m_machines.Count == 0)
+        {
+            return null;
+        }
+        switch (m_pickMode)
+        {
+            case MachinePickMode.RoundRobin:
+                return FindFreeMachine_RoundRobin();
+            case MachinePickMode.RandomFree:
+                return FindFreeMachine_Random();
+            default:
+                return FindFreeMachine_First();
+        }
+    }
+
+    /// <summary>
+    /// 按创建顺序找第一个空闲的售卖机
+    /// </summary>
+    Machine FindFreeMachine_First()
+    {
+        for (int i = 0; i < m_machines.Count; i++)
+        {
+            Machine m = m_machines[i];
+            if (m.IsBusy)
+            {
+                continue;
+            }
+            return m;
+        }
         return null;
     }
+
+    /// <summary>
+    /// 从上次分配的下一台开始轮流找空闲的售卖机
+    /// </summary>
+    Machine FindFreeMachine_RoundRobin()
+    {
+        int count = m_machines.Count;
+        // The cursor is folded back into range so machines added later keep it valid.
+        int start = m_nextPickIndex % count;
+        for (int step = 0; step < count; step++)
+        {
+            int index = (start + step) % count;
+            Machine m = m_machines[index];
+            if (m.IsBusy)
+            {
+                continue;
+            }
+            m_nextPickIndex = (index + 1) % count;
+            return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 在所有空闲的售卖机里随机选一台
+    /// </summary>
+    Machine FindFreeMachine_Random()
+    {
+        // Each free machine replaces the choice with chance 1/seen, so every free machine ends up
+        // equally likely without building a separate list.
+        Machine chosen = null;
+        int seen = 0;
+        for (int i = 0; i < m_machines.Count; i++)
+        {
+            Machine m = m_machines[i];
+            if (m.IsBusy)
+            {
+                continue;
+            }
+            seen++;
+            if (UnityEngine.Random.Range(0, seen) == 0)
+            {
+                chosen = m;
+            }
+        }
+        return chosen;
+    }
     public void ClickToSpeedUp()
     {
         foreach (Machine mac in m_machines)
